The entries header on the volunteer window counts every time clock entry, but entries with no duration are silently left out of the totals. When any of the counted entries lack a duration, the header should also say how many, so staff can see that the hours are incomplete.

TimeClockEntriesHeader is just the count of whatever GetTimeClockEntries returns, while GetVolunteerDaysHoursWorkedFormatted takes the same list and drops every entry whose Duration is null before adding anything up. The two figures therefore cover different sets of entries, and nothing in either text says so. An entry without a Duration is probably one where the volunteer has not clocked out, which is exactly the case somebody would want to notice and correct.

I put the extra information in the header, because that is where the larger number stands. Adding it to the totals text would mix a count of entries into a line about days and hours, and counting an unfinished entry up to the current time would invent hours nobody has confirmed. A small method next to the totals builds the text, using the same Duration test as the filter there, only inverted. It fetches the list once, so both numbers come from the same selection, and the property stays a plain string for the binding.

With five entries of which one has no Duration, the header reads "Entries (5)" today although only four feed the totals; it will read "Entries (5, 1 without hours)". With five complete entries it reads "Entries (5)" before and after, and an empty list still gives "Entries (0)". When the totals are limited to selected entries, the new number follows the selection too: two selected entries, one of them without a Duration, give "Entries (2, 1 without hours)".

The header has to be refreshed whenever the totals are. The control already calls RefreshTotalVolunteerHours, which probably raises both properties, so I expect no new notification, but that is worth confirming. A test should pin down the unchanged text when every entry has a Duration, the longer text when one or all lack it, and the selected-only case. The totals themselves should come out the same, since their filter is not touched.

@@ -29,9 +29,10 @@
         public string Title => IsNew ? "New Volunteer" : Volunteer.FullVolunteerIdentifier;
         /// <summary>
         /// Counts the selected entries when SelectedTotalsOnlyChecked is on, otherwise the cached
-        /// entries (see GetTimeClockEntries).
-        /// </summary>
-        public string TimeClockEntriesHeader => $"Entries ({GetTimeClockEntries().Count})";
+        /// entries (see GetTimeClockEntries). Entries with no Duration are also counted separately,
+        /// because TotalVolunteerHours leaves them out.
+        /// </summary>
+        public string TimeClockEntriesHeader => GetTimeClockEntriesHeaderFormatted();
         public string TotalVolunteerHours => GetVolunteerDaysHoursWorkedFormatted();
 
         /// <summary>
@@ -226,6 +227,19 @@
             return (SelectedTotalsOnlyChecked ? GetSelectedTimeClockEntries?.Invoke() : null) ?? myTimeClockEntriesCache;
         }
 
+        string GetTimeClockEntriesHeaderFormatted()
+        {
+            // Fetched once, so both numbers describe the same entries.
+            List<VolunteerTimeClockModel> entries = GetTimeClockEntries();
+            int withoutHours = entries.Count(x => x.Duration == null);
+
+            // Five entries, one of them with no Duration, give "Entries (5, 1 without hours)".
+            // The second number is shown only when there is something to point out.
+            return withoutHours > 0
+                ? $"Entries ({entries.Count}, {withoutHours} without hours)"
+                : $"Entries ({entries.Count})";
+        }
+
         public string GetVolunteerDaysHoursWorkedFormatted()
         {
             // Entries with no Duration are left out of the totals.
